The game scene's tuning is fixed in the scene builder: the wait before scenarios, the controller's maximum speed and the chip animation time are literals. A test or a debug build that wants the first scenario sooner, a slower game or quicker chip moves cannot get them without editing the builder. These three values should be settable from outside before the game scene loads, and each later load should pick them up. The shipped values must stay the defaults, and there should be a way to restore them. Nonsensical values (zero, negative, NaN) should be refused when they are set, not discovered mid-game.

Today the game builder passes fixed literals into the components it makes. The chip template gets `"_AnimTime", .3f`, the scenarios manager gets `"_TimeOnScenarios", 6f`, and the controller gets `"_MaxSpeed", 5f`. The builder runs again on every load of scene 1, but it always writes the same numbers. A caller has no hook between `Scenes.Register ()` and the scene load to change them. The program and the tests both start with `Register`, and a test that drives the game probably waits through the whole scenario delay before it can check anything about scenarios.

I want three public static values on the class: `TimeOnScenarios`, `MaxSpeed` and `ChipAnimTime`. The builder will read them when it builds. Because `Game` runs each time scene 1 loads, a value changed before a load reaches that load's components, and objects already built keep what they were given. That is the same lifetime the serialized fields already have, so nothing about when components wake changes.

I considered other ways. One is to take the values as parameters of `Register`. But `Register` only hands the builders to the engine, and it is called once by the program, so per-load tuning would not fit there. Another is to let the caller reach into the built `MainController` or `ScenariosManager` afterwards with reflection. That is the job `Set` does inside this class, and doing it from outside after Awake has run is too late for anything read on wake. Reading the values inside the builder is the one point where every component still sees its fields filled before waking.

Static state outlives a test, so I also want a reset that puts back 6, 5 and .3. A static constructor calls that same reset, so the shipped numbers are written in one place only. The field defaults therefore equal today's literals exactly. `Program` and the existing tests, which never touch these values, build the same scene as before.

Validation belongs in the setters. A zero `MaxSpeed` or `ChipAnimTime` probably stalls the game or divides by zero somewhere in `Chip`. If that only showed up inside `Engine.Frame` while a scene is loading, it would be hard to trace. Each setter goes through a small check that throws `ArgumentOutOfRangeException` with the offending value. The test is written as `!(value > 0)` so that NaN is refused too, since NaN fails every comparison. A rejected set leaves the old value in place.

The properties return `float`. When passed into `Set`, they box to `float` just as the literals did, so `FieldInfo.SetValue` accepts them on the same `float` fields and the name and value pair layout of the calls stays the same. I leave the other literals on those lines alone: `_MovingHeight`, `_RotationCount` and the speed curve. The task is about pacing that tests and debugging want to change, not about exposing every number.

Two examples. First, a test sets `Scenes.TimeOnScenarios = 1f` and then loads scene 1. Under the present lines the `ScenariosManager` gets 6 and the test waits the full delay. With the change it gets 1. After `Scenes.ResetTuning ()`, the next load gets 6 again. Second, someone sets `Scenes.MaxSpeed = 0f`. Today there is nothing to set. With the change the setter throws `ArgumentOutOfRangeException` and `MaxSpeed` stays 5, so the next controller still gets 5.

A test should pin down four things. The defaults are 6, 5 and .3 before anything is set. A value set before loading scene 1 is the one the built component holds. `ResetTuning` restores the defaults. Zero, a negative value and NaN each throw and leave the previous value unchanged. The comment above the class should also say these values are read at build time, so nobody expects a change to reach a running game.

@@ -17,6 +17,45 @@
 /// place.
 /// </summary>
 public static class Scenes {
+    private static float _TimeOnScenarios, _MaxSpeed, _ChipAnimTime;
+
+    static Scenes () {
+        ResetTuning ();
+    }
+
+    /// <summary>
+    /// The wait given to the scenarios manager. Like the two values below it is read each time the
+    /// game scene is built, so a change reaches the next load of scene 1 and not a running game.
+    /// </summary>
+    public static float TimeOnScenarios {
+        get { return _TimeOnScenarios; }
+        set { _TimeOnScenarios = Positive (value); }
+    }
+
+    public static float MaxSpeed {
+        get { return _MaxSpeed; }
+        set { _MaxSpeed = Positive (value); }
+    }
+
+    public static float ChipAnimTime {
+        get { return _ChipAnimTime; }
+        set { _ChipAnimTime = Positive (value); }
+    }
+
+    // Puts back the values the game ships with, for example after a test changed them.
+    public static void ResetTuning () {
+        _TimeOnScenarios = 6f;
+        _MaxSpeed = 5f;
+        _ChipAnimTime = .3f;
+    }
+
+    // Written as !(value > 0) so that NaN is refused along with zero and negative values.
+    private static float Positive (float value) {
+        if (!(value > 0))
+            throw new ArgumentOutOfRangeException (nameof (value), value, "Tuning values must be positive.");
+        return value;
+    }
+
     public static void Register () {
         // These indices are the ones SceneManager.LoadScene gets: 0 from the start and 1 for the
         // game.
@@ -81,7 +120,7 @@
         // PrintScreen reads the chip's face from this renderer and its back from the BackFace
         // child's renderer.
         chip.AddComponent<MeshRenderer> ();
-        var chipPrefab = Add<Chip> (chip, "_MovingHeight", .5f, "_AnimTime", .3f, "_RotationCount", 2f,
+        var chipPrefab = Add<Chip> (chip, "_MovingHeight", .5f, "_AnimTime", ChipAnimTime, "_RotationCount", 2f,
             "_TelegramIcon", Art ("telegram"), "_RKNIcon", Art ("regulator"),
             "_CompanyIcons", new[] { Art ("amazon"), Art ("google"), Art ("microsoft") },
             "_BackFace", Obj ("BackFace", chip).AddComponent<MeshRenderer> (),
@@ -113,7 +152,7 @@
             "_OnCancelText", Label (Obj ("CancelText", scenarioWindow)), "_Popup", popup);
         Button ("Ok", scenarioWindow, window.OnOk);
         Button ("Cancel", scenarioWindow, window.OnCancel);
-        var scenarios = Add<ScenariosManager> (Obj ("Scenarios"), "_Window", window, "_TimeOnScenarios", 6f, "_Scenarios", new[] {
+        var scenarios = Add<ScenariosManager> (Obj ("Scenarios"), "_Window", window, "_TimeOnScenarios", TimeOnScenarios, "_Scenarios", new[] {
             NewScenario (Scenario.RewardType.Budget, "Проверка бюджета", "Счётная палата просит отчёт о расходах на блокировки.",
                 "Отчитаться", "Отказать", "Отказ обошёлся дорого: бюджет урезан вдвое."),
             NewScenario (Scenario.RewardType.IP, "Жалоба бизнеса", "Банки жалуются, что вместе с Telegram у них перестали работать сервисы.",
@@ -144,7 +183,7 @@
 
         // The controller is made last so every reference it takes already exists. The window and
         // end screen were made before it, so they get it through Set afterwards.
-        var controller = Add<MainController> (Obj ("Game"), "_ChipPrefab", chipPrefab, "_MaxSpeed", 5f,
+        var controller = Add<MainController> (Obj ("Game"), "_ChipPrefab", chipPrefab, "_MaxSpeed", MaxSpeed,
             "_SpeedCurve", new AnimationCurve (new Keyframe (0, .4f), new Keyframe (1, 1)), "_ScenariosManager", scenarios,
             "_Grid", grid, "_FadePanel", fade, "_Pause", pause, "_EndGame", end);
         Set (window, "_MainController", controller);
